The login screen accepts an account name made only of spaces and logs in with it, and a name typed with stray spaces around it is used as typed. Blank names should be refused like empty ones, surrounding spaces ignored, and a blank remembered name should not trigger automatic login.

OnClick_Login hands the raw text of m_inputUsername to CheckUserNameValid, and its own summary says only an empty or null name ends in the error box. Spaces therefore count as a name: they are saved, set as the platform user and passed to LoginModuleEx.OnPlatformLogin. The restoring code has the same gap. It tests the stored name only with string.IsNullOrEmpty, so a stored name of spaces sets hasLocal, and the auto-login check then treats it as a real account.

I want to trim once, at the top of the click handler, and use that single value for the check, the platform user and the platform login. Tightening only the validity check would refuse blanks but still let " bob" through as a different account from "bob". SavePLayerSettings takes no argument, so it probably reads the input itself; writing the trimmed name back into the input before calling it keeps the remembered name equal to the one used to log in. The old fallback for a missing input sits after m_inputUsername.value has already been read, so it can never help, and the single local replaces it. A null value still becomes an empty string and is refused.

With two spaces in the input, the present handler saves them and logs in with them; the new one gets an empty string and takes the error path. With " bob ", the present handler passes " bob " on, while the new one passes "bob" and shows "bob" in the input. Spaces inside a name, as in "bob smith", stay. The visible cost is that an account whose name really begins or ends with a space can no longer be entered here; whether the platform allows such names still has to be checked.

The stored name needs its own blank test, because otherwise a name of spaces saved earlier would set hasLocal and the automatic login would greet the player with an error box. A stored " bob " still counts and is trimmed when the login runs. The comment on hasLocal has to say this too. Tests should pin down blank, padded and inner-space names, that the saved and submitted names agree, and that a blank stored name leaves hasLocal false.

@@ -34,7 +34,7 @@
     static bool isFirst = true;
     public bool bChecking = false;
     /// <summary>
-    /// Set by InitPanelObj when a stored account name exists and read by the auto-login check in
+    /// Set by InitPanelObj when a stored account name is not blank and read by the auto-login check in
     /// OnStart, so InitPanelObj must run before that check.
     /// </summary>
     bool hasLocal;
@@ -96,7 +96,8 @@
         if (m_inputUsername != null)
         {
             var _fLastLoginAccountName = PlayerSetting.GetPlayerSettings_str(GamePlayerSettings.Player_string_Account);
-            if (!string.IsNullOrEmpty(_fLastLoginAccountName))
+            // A stored name of spaces only is no account and must not start the automatic login.
+            if (!string.IsNullOrEmpty(_fLastLoginAccountName) && _fLastLoginAccountName.Trim().Length > 0)
             {
                 hasLocal = true;
                 m_inputUsername.value = _fLastLoginAccountName;
@@ -163,20 +164,22 @@
     }
 
     /// <summary>
-    /// A non-empty name is saved to settings, set as the platform user, passed to the platform
-    /// login, and followed by loading the login server list before the panel closes. An empty or
-    /// null name only shows an error box and keeps the panel open.
+    /// Spaces around the name are dropped first. A name that is not blank is saved to settings,
+    /// set as the platform user, passed to the platform login, and followed by loading the login
+    /// server list before the panel closes. A blank or null name only shows an error box and
+    /// keeps the panel open.
     /// </summary>
     public void OnClick_Login(GameObject go)
     {
         // Runs before the name check, so it happens on every click, including rejected ones.
         ShowEffectUIController.Instance.Init();
 
-        if (CheckUserNameValid(m_inputUsername.value))
-        {
+        var _fAccount = (m_inputUsername.value ?? string.Empty).Trim();
+        if (CheckUserNameValid(_fAccount))
+        {
+            // Written back before saving, so the stored name is the one used to log in.
+            m_inputUsername.value = _fAccount;
             SavePLayerSettings();
-            // Falls back to an empty account when the input is null.
-            var _fAccount = m_inputUsername == null ? "" : m_inputUsername.value;
             Singleton<LoginLogic>.Instance.platformUserInfo.Set(_fAccount, true);
             LoginModuleEx.OnPlatformLogin(_fAccount);
             GameLoginModule.DoLoadLoginServerList();
